An inventory entry that is bound to a second item carries over animation state from the item it showed before. If the earlier item was not new, the "breath" stays stopped, so a new item shown there next gets no highlight. If the earlier item was still springing in its equipped label, that spring can run on for another item or be left at a half-finished pose. Each binding should show the animation state of its own item: new items breathe, and a label never inherits an unfinished spring. Refreshing an entry with the same equipped item must not cut its spring short.

SetData is the one place where an entry learns which item it shows, and nothing in it limits an entry to a single binding. Menus of this sort probably refresh their entries, and may hand them to other items while scrolling, so each call should leave both animations in a state that fits the incoming item. At present the method only handles part of that, because it assigns Item straight away and forgets which item was there before.

The breath has a one-way rule. The existing condition acts when BreathAnim is set and IsNew is false: the animation is stopped and, as the comment there says, the root goes back to a scale of one. There is no counterpart for an item that is new. The first run presumably comes from the prefab starting the clip by itself, which works for a fresh entry and fails for one whose breath an earlier binding has already stopped.

Take an entry bound first to an item with IsNew false and then to one with IsNew true. Under the present lines the first call stops the breath, and the second call skips the block and starts nothing, so the new item sits still. Its IsNew is then set to false at the end of the method, so the chance to highlight it is gone for good. With the new condition, the second call finds IsNew true and isPlaying false, and calls Play.

I test isPlaying rather than calling Play every time. An entry that is already breathing, because the prefab started it or because the previous item was new as well, then simply carries on. The existing stop rule stays as it is, including the consequence that a second binding of the same item ends its breath, since IsNew has been cleared by then. That looks like the intended meaning of "no longer new", and changing it would be a separate decision.

The spring has the opposite fault: it is started and then never looked at again. Suppose the clip lasts 0.5 seconds and the entry is bound to a different item 0.2 seconds in. Nothing in the present code reacts to that. If the next item is equipped too, its label finishes a movement that belongs to the old one. If it is not equipped, the label is probably hidden mid-movement, and when an equipped item comes back to this entry later, the label can reappear in the pose of 0.2 seconds.

Stopping the clip alone is not enough, for the same reason the breath code has to repair the scale: stopping leaves the last sampled pose. For the breath the resting value is known to be one. For the spring I do not want to assume which properties the clip drives or what their resting values are. The clip itself holds that answer, as its final frame is where a completed spring leaves the label. So I move the state to normalizedTime 1, sample it once and then stop. In the example the label goes from its pose at 0.2 seconds to its pose at 0.5 seconds before the next item is shown.

Sampling exactly at the end depends on the wrap mode, since a looping clip can treat its end as its beginning. I switch the state to ClampForever for that one sample and put the former mode back afterwards, so later springs play as configured.

To know whether there is anything to settle, I keep a private flag that takes the return value of Play. Asking isPlaying would be simpler, but an entry that is deactivated halfway through probably no longer reports a running animation while its pose is still unfinished. The flag also means that a first binding never settles the spring, and that an animation without a default clip, for which Play returns false, never reaches the lookup by clip name.

The settling step has to run only when the incoming item differs from the current one or is not equipped. A refresh with the same equipped item leaves a running spring alone, which matters because selecting something probably rebinds the entries while the spring is still visible. It also has to run before Item is overwritten, otherwise the comparison would always find equality, and before the label is shown or hidden for the new item. Putting it right at the assignment satisfies both.

The rule that only the first equipped entry uses up the spring-in flag is unaffected; I only record what Play returned. The public fields keep their names and types, which matters because the meta screens code reaches the prefab's adaptor and uses InventoryIconController and EquippedText from it. The comment on BreathAnim speaks only of stopping, so it needs to mention the start as well.

A test should bind one entry to a seen item and then to a new one and expect the breath to be playing, and bind in the reverse order and expect it stopped with the root at one. For the spring, it should rebind partway to another item and compare the label with the clip's last frame, then rebind partway to the same equipped item and expect the spring still running. I would also check in the editor that sampling behaves when the entry is inactive at the moment of binding.

@@ -9,7 +9,8 @@
     {
         public GluiText ItemNameText;
 
-        //"breath" animation, stopped once the item is no longer new
+        //"breath" animation, started when the entry is given a new item and stopped once the item
+        //is no longer new
         public Animation BreathAnim;
 
         public GluiStandardButtonContainer SelectButton;
@@ -30,6 +31,10 @@
         [HideInInspector]
         public InventoryIconController InventoryIconController;
 
+        // True from the moment the equipped spring is started until it is settled. The spring may
+        // have been cut off in between, so this is not the same as the animation still playing.
+        private bool equippedSpringStarted;
+
         public override void SetData(object data)
         {
             if (data == null || !(data is CombatItemData))
@@ -37,7 +42,18 @@
                 return;
             }
 
-            this.Item = data as CombatItemData;
+            CombatItemData nextItem = data as CombatItemData;
+
+            // Another item, or one that is not equipped, must not inherit the spring of the item
+            // shown before. This is done before the equipped text is shown or hidden, so that the
+            // text is never hidden in the middle of the spring. A refresh with the same equipped
+            // item lets the spring run on.
+            if (nextItem != this.Item || !nextItem.IsEquipped)
+            {
+                this.SettleEquippedSpring();
+            }
+
+            this.Item = nextItem;
 
             // Selection is a reference comparison with Menu_ChangeItemController.SelectedItem.
             this.SelectButton.Selected = this.Item == Menu_ChangeItemController.SelectedItem;
@@ -63,6 +79,13 @@
 				this.ItemTypeNameText.Text = string.Empty;
 			}
 
+            // The breath may have been stopped for the item this entry showed before, so a new item
+            // has to start it again. A breath that is already running is left alone.
+            if (this.BreathAnim != null && this.Item.IsNew && !this.BreathAnim.isPlaying)
+            {
+                this.BreathAnim.Play();
+            }
+
             // Stopping the animation leaves the last sampled scale, so the root is set back to
             // one.
             if (this.BreathAnim != null && this.Item.IsNew == false)
@@ -86,7 +109,7 @@
             {
                 if(this.EquippedSpringAnim != null)
                 {
-                    this.EquippedSpringAnim.Play();
+                    this.equippedSpringStarted = this.EquippedSpringAnim.Play();
                 }
                 // The first equipped entry to be bound uses up the flag, so only one entry springs
                 // in.
@@ -97,6 +120,32 @@
             Item.IsNew = false;
         }
 
+        // Puts the equipped text into the final pose of its spring and stops the animation. Does
+        // nothing if no spring was started since the last call.
+        private void SettleEquippedSpring()
+        {
+            if (!this.equippedSpringStarted)
+            {
+                return;
+            }
+
+            this.equippedSpringStarted = false;
+
+            AnimationState spring = this.EquippedSpringAnim[this.EquippedSpringAnim.clip.name];
+            WrapMode originalWrapMode = spring.wrapMode;
+
+            // Stopping alone would leave the last sampled pose, so the last frame is sampled first.
+            // Clamping keeps the end of the clip from wrapping around to its start.
+            spring.wrapMode = WrapMode.ClampForever;
+            spring.enabled = true;
+            spring.weight = 1f;
+            spring.normalizedTime = 1f;
+            this.EquippedSpringAnim.Sample();
+
+            this.EquippedSpringAnim.Stop();
+            spring.wrapMode = originalWrapMode;
+        }
+
 
     }
 }
